On the room cards of the maps and facility page, the room name, the building and floor, and the availability time each have their background colour tied to the same text they display. A room called "Red" can therefore be painted as a red block, while most other names are not colours at all and only give the binding a value it cannot use. The displayed text must never influence a label's background. Text, text colour, style, alignment and the loading placeholder should stay as they are, so that a card looks the same whatever its room is called.

Three labels in the cell bind VisualElement.BackgroundColorProperty to a property that holds display text: RoomName, BuildingAndFloorName and RoomAvailabilityTime. In each case the same path already feeds Label.TextProperty a few lines earlier. A background needs a Color, and these paths carry strings, so the binding has no sensible meaning. It looks like the text binding was repeated with the wrong target property and then carried along from label to label.

The harm depends on what the string contains. Xamarin.Forms can turn a string into a Color when the string is a colour name or a hex value, and I expect the binding to use that conversion here. For most names the conversion fails, which probably costs a binding warning for each label and leaves the background alone. That explains how the mistake can sit unnoticed: it only shows with the unlucky name, and rooms named after colours are not exotic.

Take an item whose RoomName is "Red". Under the present lines the label's Text becomes "Red" and its background is offered "Red" too, which resolves to the red colour, so the name sits on a red block. With the new lines Text is still "Red", the text colour still follows SelectedColor, and nothing bound to the item touches the background. Take "Room 12" instead: today the text shows and the background binding receives a value that is no colour; afterwards the text shows and there is no such binding to fail. A BuildingAndFloorName of "Olive" goes the same way as the first example.

List cells are reused, which makes the first case worse. If a cell that showed "Red" is later bound to "Room 12", the failed conversion probably does not reset the colour, so the red could stay behind on a room with an ordinary name. Dropping the binding settles that as well, since no item ever writes the property through it.

Deleting the three bindings alone would be enough to stop the symptom. I prefer to build these three labels through one small private method, because they repeat the same steps around the faulty line: bind the text, look up a style, centre vertically. With that setup in one place, the path for the text has exactly one target, and a further label made this way cannot pick the mistake up again. A converter that filters non-colours is the wrong answer, because it would still let a room named "Red" through. Binding the background to SelectedColor is wrong too, since the name's text already uses that colour and would vanish into it.

The shared method has to keep what differs between the labels. The room name uses the Font16 style and the other two use the Font14 one. The room name and the availability time follow SelectedColor, while the building label sets no text colour of its own, so the colour path is optional. Horizontal options are StartAndExpand for the first two and Start for the availability time, which also keeps its explicit start text alignment. The text binding stays TwoWay, and the colour binding still goes on before the style, as it does now. The layout values are set directly on the label after the style, so they keep winning over it. The remark about a missing style key making the lookup throw moves along with the cast it describes.

The shimmer calls on the room name and building labels stay where they are, with the same colour. The skeleton library probably works on the label's background while an item is busy, so losing a competing binding should only help there, but the change from busy to loaded is worth a look on a device. Both homeRoomList and floorRoomList take their cells from this template, so the correction reaches both, and LoadDataTemplate keeps its signature.

A test should build a cell, give it an item with RoomName "Red", BuildingAndFloorName "Olive" and RoomAvailabilityTime "#FF0000", and check that all three labels show those strings while their BackgroundColor stays at whatever it was before the item arrived. It should then rebind the same cell to ordinary names and check again. A last check should change SelectedColor on the item and confirm that the room name and availability time follow it while the building label does not.

@@ -102,17 +102,10 @@
                 ApplyShimmer(statusImage, ShimmerColor);
                 headerRow.Children.Add(statusImage);
 
-                var roomNameLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
-                roomNameLabel.SetBinding(Label.TextProperty, new Binding("RoomName", BindingMode.TwoWay));
                 // The name colour follows the item's SelectedColor, as the availability time,
                 // person and booked-time labels also do.
-                roomNameLabel.SetBinding(Label.TextColorProperty, "SelectedColor");
-                // The cast expects a Style under this key. If neither the page nor the application
-                // defines it, the application dictionary's indexer throws and no cell is built.
-                roomNameLabel.Style = (Style)FindResource("Font16_label_DarkBlack_regulr");
-                roomNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                roomNameLabel.VerticalTextAlignment = TextAlignment.Center;
-                roomNameLabel.SetBinding(VisualElement.BackgroundColorProperty, "RoomName");
+                var roomNameLabel = CreateTextLabel(
+                    "RoomName", "Font16_label_DarkBlack_regulr", LayoutOptions.StartAndExpand, "SelectedColor");
                 ApplyShimmer(roomNameLabel, ShimmerColor);
                 headerRow.Children.Add(roomNameLabel);
                 content.Children.Add(headerRow);
@@ -162,12 +155,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                var buildingLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
-                buildingLabel.SetBinding(Label.TextProperty, new Binding("BuildingAndFloorName", BindingMode.TwoWay));
-                buildingLabel.Style = (Style)FindResource("Font14_label_DarkBlack_regulr");
-                buildingLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                buildingLabel.VerticalTextAlignment = TextAlignment.Center;
-                buildingLabel.SetBinding(VisualElement.BackgroundColorProperty, "BuildingAndFloorName");
+                var buildingLabel = CreateTextLabel(
+                    "BuildingAndFloorName", "Font14_label_DarkBlack_regulr", LayoutOptions.StartAndExpand);
                 ApplyShimmer(buildingLabel, ShimmerColor);
                 valueRow.Children.Add(buildingLabel);
 
@@ -219,15 +208,9 @@
                 availabilityCaption.FontSize = PlatformFontSize();
                 availabilitySection.Children.Add(availabilityCaption);
 
-                var availabilityTimeLabel = new Label();
-                availabilityTimeLabel.SetBinding(Label.TextProperty, new Binding("RoomAvailabilityTime", BindingMode.TwoWay));
-                availabilityTimeLabel.SetBinding(Label.TextColorProperty, "SelectedColor");
-                availabilityTimeLabel.Style = (Style)FindResource("Font14_label_DarkBlack_regulr");
-                availabilityTimeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                availabilityTimeLabel.VerticalTextAlignment = TextAlignment.Center;
+                var availabilityTimeLabel = CreateTextLabel(
+                    "RoomAvailabilityTime", "Font14_label_DarkBlack_regulr", LayoutOptions.Start, "SelectedColor");
                 availabilityTimeLabel.HorizontalTextAlignment = TextAlignment.Start;
-                availabilityTimeLabel.HorizontalOptions = LayoutOptions.Start;
-                availabilityTimeLabel.SetBinding(VisualElement.BackgroundColorProperty, "RoomAvailabilityTime");
                 availabilitySection.Children.Add(availabilityTimeLabel);
 
                 availabilityContainer.Children.Add(availabilitySection);
@@ -332,6 +315,28 @@
                 return Application.Current.Resources[key];
             }
 
+            /// <summary>
+            /// Builds a vertically centred label whose text comes from the item. The text path
+            /// feeds only the text, never a colour, so a room named "Red" looks like any other.
+            /// </summary>
+            private Label CreateTextLabel(
+                string textPath, string styleKey, LayoutOptions horizontalOptions, string textColorPath = null)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+                if (textColorPath != null)
+                {
+                    label.SetBinding(Label.TextColorProperty, textColorPath);
+                }
+                // The cast expects a Style under this key. If neither the page nor the application
+                // defines it, the application dictionary's indexer throws and no cell is built.
+                label.Style = (Style)FindResource(styleKey);
+                label.HorizontalOptions = horizontalOptions;
+                label.VerticalOptions = LayoutOptions.CenterAndExpand;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
             private static double PlatformFontSize()
             {
                 // Returns 16 when Device.RuntimePlatform is UWP and 14 for every other platform,
